When the knight building's ability heals several tiles, every heal effect appears at once, and a moment later every heal popup does too. With a large group this reads as a single flash, and it is hard to see which tiles were healed.

The heals should play across the affected tiles one after another, in result order, with each popup following its own tile's effect. The pacing should be adjustable in the inspector, and a large group must not hold up the game for long. Completion should still be signalled only after the last popup, so it comes later when several tiles are healed. A single healed tile should look as it does now.

ShowAffected works in two bulk passes. The first loop goes through gameResult.AffectedTiles, reads each tile's position and spawns HealEffectAffected there without any wait between tiles. Then there is a single wait of effectToPopupTime, and a second loop calls ShowIconPopup for every tile, again with nothing in between. The flash comes from that structure: the only delay belongs to the whole group, so no tile has a timeline of its own, and no value of effectToPopupTime can separate one tile from the next.

I want each tile to own its short sequence: an optional start delay, the effect, the effectToPopupTime wait, then the popup. That goes into its own coroutine, ShowAffectedTile, and ShowAffected only works out when each tile begins. The simpler route is a wait inside each of the two existing loops, but then no popup could appear until the last effect had spawned, and the gap between a tile's effect and its popup would depend on the group. One sequence per tile keeps that gap at effectToPopupTime for every tile.

The pacing needs two serialized values beside the existing ones. tileInterval, 0.1 seconds by default, is the gap between neighbouring tiles. maxSpreadTime, 0.6 by default, caps the time between the first and last start, because a fixed gap alone would make the sequence grow with every extra tile. The gap used is the smaller of tileInterval and maxSpreadTime divided by the number of gaps. I give each tile a delay measured from the common start instead of chaining short waits, since every WaitForSeconds ends on a frame boundary and a chain would add up that rounding and overshoot the cap.

Take four tiles, measured from the start of ShowAffected. Today all four effects spawn at 0 and all four popups show at 0.3. With the new timing the effects start at 0, 0.1, 0.2 and 0.3, and the popups follow at 0.3, 0.4, 0.5 and 0.6. With thirteen tiles there are twelve gaps, so the gap shrinks to 0.05; the last effect starts at 0.6 and its popup shows at 0.9, where today it shows at 0.3. These are nominal times, rounded up to frames.

Completion needs care. The header comment promises that onFinished follows the popups, and whatever waits on it probably moves on to the next result. So all tiles but the last are started through Routine.Start, and the last one is yielded on directly. It has the longest delay and the same effect-to-popup wait as the others, so when it ends the others should have shown their popups too. If someone sets tileInterval to 0, all tiles begin together as they do now.

A single tile makes lastTile 0, which would put a zero under the division, so the divisor is held at 1 or more. That tile is never started in the background; it is yielded on with a delay of 0, and ShowAffectedTile skips the wait altogether in that case, so its effect and popup keep today's timing. An empty result has no last tile to index, but the header comment says such a result calls onFinished immediately, so it does not get this far. Positions are still all read before any wait, which matters more now that a late tile may start well after the ability fires. The popup amount stays the shared AffectedTileDataAmount.

The header comment describes the group-wide order and has to be rewritten along with the comment on the stored positions. A play mode test should pin down three things: one tile keeps the 0.3 gap and no start delay, four tiles start in array order with each popup after its own effect, and thirteen tiles keep their starts within about 0.6 seconds. In each case onFinished should fire exactly once, after the last popup.

@@ -1,7 +1,8 @@
 /*
  * Triggers the building ability animation on the source tile and waits animationToEffectTime. It
- * then spawns a heal effect on every affected tile and, after effectToPopupTime, a heal popup on
- * each, followed by onFinished. A result with no affected tiles calls onFinished immediately.
+ * then spawns heal effects on the affected tiles one after another, in AffectedTiles order, each
+ * followed after effectToPopupTime by its own heal popup. onFinished comes after the last popup.
+ * A result with no affected tiles calls onFinished immediately.
  */
 using System.Collections;
 using Pelsara.Mirage.Client.Results;
@@ -14,6 +15,10 @@
     {
         [SerializeField] private float animationToEffectTime = 0.8f;
         [SerializeField] private float effectToPopupTime = 0.3f;
+        // Gap between the starts of two neighbouring tiles. It shrinks for large groups so that the
+        // last tile starts no later than maxSpreadTime after the first.
+        [SerializeField] private float tileInterval = 0.1f;
+        [SerializeField] private float maxSpreadTime = 0.6f;
         public override bool ShowTrigger => true;
 
         public override void OnResultActivated(GenericAbilityEffectResult gameResult, System.Action onFinished)
@@ -42,24 +47,41 @@
         {
             var gameController = visualsManager.Reference;
 
-            // Positions are stored so the popups after the wait reuse the same spots as the heal
-            // effects.
+            var lastTile = gameResult.AffectedTiles.Length - 1;
+            var interval = Mathf.Min(tileInterval, maxSpreadTime / Mathf.Max(1, lastTile));
+
+            // Positions are all read before any wait, so tiles that start late and their popups
+            // still use the spots from when the ability took effect.
             var positions = new Vector3[gameResult.AffectedTiles.Length];
             for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
             {
                 positions[i] = gameController.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
                                 
-                SpawnEffectAtPosition(positions[i], VisualEffectsPoolDataItem.HealEffectAffected, 0.1f, 0f, 1f);
+                if (i < lastTile)
+                {
+                    Pelsara.Framework.Routines.Routine.Start(
+                        ShowAffectedTile(gameResult, positions[i], i * interval));
+                }
             }
+
+            // The last tile has the longest delay, so waiting for it covers the others too.
+            yield return ShowAffectedTile(gameResult, positions[lastTile], lastTile * interval);
+        }
+
+        private IEnumerator ShowAffectedTile(GenericAbilityEffectResult gameResult, Vector3 position, float delay)
+        {
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
+            SpawnEffectAtPosition(position, VisualEffectsPoolDataItem.HealEffectAffected, 0.1f, 0f, 1f);
 
             yield return new WaitForSeconds(effectToPopupTime);
 
-            for (var i = 0; i < gameResult.AffectedTiles.Length; i++)
-            {
-                // Every popup shows the same AffectedTileDataAmount, not a per-tile
-                // AffectedTileData value.
-                ShowIconPopup(EffectIconPoolDataItem.Heal, positions[i], gameResult.AffectedTileDataAmount);
-            }
+            // Every popup shows the same AffectedTileDataAmount, not a per-tile
+            // AffectedTileData value.
+            ShowIconPopup(EffectIconPoolDataItem.Heal, position, gameResult.AffectedTileDataAmount);
         }
     }
 }
